In the lives inbox, the hearts badge stays at its old number while the player works through requests and only drops to zero once the last one is gone. Make it show how many requests are still waiting after each one is handled, so players can trust it.

CheckForClose runs after every click on an inbox item, but it only acts when RequestsContainer.GetAllItems().Count is zero or less. Only then does it call UpdateHeartsNotifications, always with 0, and close the window. While any item is left it does nothing, so the badge keeps whatever number it had. A player who handles part of the inbox and leaves the rest therefore goes back to the game with a count that is too high.

The count the badge needs is already being read for the close check, so I keep it in a local, pass it to the panel every time, and leave only CloseWindow under the condition. I prefer this to decrementing a counter in each place that removes an item: a click does not always remove something, and a counter would have to know which clicks did. Reading the container is right either way. The name CheckForClose is now a little narrow, but renaming it would touch its callers for no gain, so I describe the wider role in a summary instead. The comment at the call after each click also needs rewording, since it mentions only the last item.

Take three items with the badge at 3. After one is removed, the present check sees 2, skips the block and the badge still says 3; with the new lines the panel receives 2 and the window stays open. When the last item goes, both versions send 0 and close the window, in that order. If a click removes nothing, the panel receives the unchanged container count.

The game window is now looked up on every check and not just the last, which should be cheap at click frequency. The badge is probably first filled from the list of received requests, so it still has to be checked that this list and the container agree when one sender appears twice. A test should pin the badge value after handling one of several items, and the zero and close after the last.

@@ -207,17 +207,22 @@
                 }
             }
         }
-        // Runs after every click, so removing the last item zeroes the hearts badge and closes the
-        // window.
+        // Runs after every click, so the hearts badge follows the items still waiting, and removing
+        // the last one zeroes it and closes the window.
         CheckForClose();
     }
 
+    /// <summary>
+    /// Sets the hearts badge to the number of items still in the container, and closes the window
+    /// once none remain.
+    /// </summary>
     private void CheckForClose()
     {
-        if (RequestsContainer.GetAllItems().Count <= 0)
-        {
-            UIGameWindow window = MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI");
-            window.notificationsPanel.UpdateHeartsNotifications(0);
+        int itemsLeft = RequestsContainer.GetAllItems().Count;
+        UIGameWindow window = MonoSingleton<UIMainController>.Instance.GetWindow<UIGameWindow>("GameUI");
+        window.notificationsPanel.UpdateHeartsNotifications(itemsLeft);
+        if (itemsLeft <= 0)
+        {
             CloseWindow();
         }
     }
